A division's game settings stay flagged as changed once any value is touched, even when the user puts it straight back. Going from 10 games per team to 12 and back to 10 leaves the settings dirty, and that is also what gets saved, so the division looks modified when nothing differs.

Games per team, double headers and home/away inversion should count as changed only while they differ from their last clean state, in memory and in the saved row. Settings explicitly marked dirty, or loaded from a row saved as dirty, must stay dirty until cleared.

The dirty state of these settings is one boolean, ivDirty, and it only remembers that something happened. Each of the three value setters compares the incoming value with the current one and calls setDirty( true ) when they differ. Nothing records what the value was before, so a second call that restores it is simply another difference, and the flag goes up again.

That comparison looks like change detection, but it answers the wrong question. It asks whether this call alters the field, while a reader of isDirty wants to know whether the settings as a whole differ from the state last accepted as clean. The two agree for a single change and part company as soon as a change is undone.

Take settings that have just been cleared with setDirty( false ) while ivGamesPerTeam is 10, with clean double-header settings attached. Under the present code setGamesPerTeam( 12 ) sees 10 against 12 and raises the flag, then setGamesPerTeam( 10 ) sees 12 against 10 and raises it again, so isDirty returns true with 10 games in place. With a remembered clean value of 10, the first call makes isDirty true because 12 differs from 10, and the second makes it false because 10 equals 10.

The same false answer reaches the database, because persist writes ivDirty directly into the Dirty column. For a division with ID 3, 10 games and both switches off, the values part of the statement ends today as 3,10,False,False,True after the round trip. It should end as 3,10,False,False,False. Correcting only isDirty would leave memory and storage disagreeing, and the next load would bring the wrong answer back.

So I want to keep a second copy of the three values, taken whenever the object becomes clean, and derive the changed state by comparing against it. The setters then have nothing to decide and become plain assignments. This also removes the repeated compare-and-flag step from each of them, which is where the mistake lives.

I do not want to drop ivDirty altogether, because it carries a meaning that comparison cannot express. Division builds a GameSettings and at once calls setDirty(true) on it, with no value having moved. That request has to hold, so the flag stays as an outright mark and the object's own state is dirty when either the mark is set or a value differs.

An alternative that stays closer to the present code is to have each setter lower the flag when its value returns to the clean one. That fails with two changes outstanding: restoring the games count would clear the flag while the home/away switch is still altered. It would also wipe out an outright mark. Comparing all three values at the moment of asking has neither problem and needs no bookkeeping between setters.

The clean copy has to be taken in setDirty( false ), before the call that clears the double-header settings. Today ivDirty is assigned before that nested call, which throws if nothing is attached. Taking the copy first keeps this object's own part complete in that case, just as the flag is now, and the exception still reaches the caller.

Loading is the other moment when the baseline moves. load assigns the fields directly and takes Dirty from the row, so without further care a clean row holding 10 games, read into an object whose remembered count is 0, would look changed straight away. The copy therefore has to be refreshed after the four fields are read. When no row is found, none of the values change, so the remembered ones should stay as they are too.

A row saved with Dirty true needs some thought. The table holds the current values but not the earlier clean ones, so after a load there is nothing truthful to compare with. The safe answer is to let the loaded flag act as an outright mark: with 10 games and Dirty true in the row, going to 12 and back to 10 still reports dirty, as it does now. Storing the clean values as well would need extra columns, and I do not want to alter the table for this.

A fresh object needs no special handling. ivDirty starts as true, so it reports dirty whatever the comparison says, and the remembered values can start at the same defaults as the live ones, 0 and false. The first setDirty( false ) or the first loaded row gives them real content.

The nested settings keep their role. isDirty asks them first and returns true if they are attached and dirty, and only then falls back on this object's own state. persist must not use isDirty for its column, though, because that would mix the nested state into a row that today records only this object's flag. A private question about the own state alone, used in both places, keeps that separation. Whether the double-header settings have the same undo problem internally is probably worth checking, but it is a matter for that class.

What callers notice is limited to the undone change: isDirty can now go back to false by itself, and the saved Dirty value follows it. If some code relies on the flag staying up after a value is touched and restored, it would see a difference, and that still has to be checked. Such code can call setDirty( true ), which holds until it is cleared. The column list and the written form of the booleans remain the same, so existing rows load as before.

Tests should pin down the round trip for each of the three values from a clean start, and the case where two values change and only one is restored, which must stay dirty until the second is restored too. They should also cover an outright mark surviving a round trip, a new baseline after clearing at 12 so that 10 then counts as a change, and loads of a clean row, a dirty row and no row. For persist, the Dirty column should read false after a change is undone and true while one is outstanding, even when the double-header settings are clean.

@@ -1,8 +1,9 @@
 /*
  * Holds a division's game settings (games per team and the double-header and home/away switches)
  * and saves or loads them as one GAME_SETTINGS row keyed by division ID, each time chaining to the
- * attached DoubleHeaderSettings. Setters raise the dirty flag only on a real change, and the
- * nested settings take part in the dirty state.
+ * attached DoubleHeaderSettings. The settings are dirty while a value differs from its last clean
+ * state, so undoing a change undoes the dirtiness too, or while they are marked dirty outright.
+ * The nested settings take part in the dirty state.
  */
 using System.Data.OleDb;
 
@@ -11,7 +12,13 @@
     public class GameSettings
     {
         private Division ivParent;
+        // Outright dirty mark, set by setDirty or by a loaded row. Changed values do not raise it,
+        // they are found by comparing with the clean values below.
         private bool ivDirty=true;
+        // The values as they were when last marked clean or loaded.
+        private int ivCleanGamesPerTeam = 0;
+        private bool ivCleanDoubleHeaders;
+        private bool ivCleanInvertHomeAway;
         private int ivGamesPerTeam = 0;
         private bool ivDoubleHeaders;
         private bool ivInvertHomeAway;
@@ -31,22 +38,25 @@
         {
             if ( ivDoubleHeaderSettings != null && ivDoubleHeaderSettings.isDirty() )
                 return true;
-            return ivDirty;
+            return isOwnStateDirty();
         }
         /// <summary>
-        /// Setting false also clears the double-header settings, which must therefore be attached;
-        /// setting true marks only this object.
+        /// Setting false makes the current values the clean ones that later changes are measured
+        /// against, and also clears the double-header settings, which must therefore be attached.
+        /// Setting true marks only this object, and the mark holds until it is cleared or a row is
+        /// loaded, whatever the values are.
         /// </summary>
         public void setDirty( bool pDirty )
         {
             ivDirty = pDirty;
             if ( !ivDirty )
+            {
+                rememberCleanValues();
                 ivDoubleHeaderSettings.setDirty( false );
+            }
         }
         public void setGamesPerTeam( int pNum )
         {
-            if ( ivGamesPerTeam != pNum )
-                setDirty( true );
             ivGamesPerTeam = pNum;
         }
         public int getGamesPerTeam()
@@ -63,9 +73,6 @@
         }
         public void setInvertHomeAway( bool pInvert )
         {
-            if ( ivInvertHomeAway != pInvert )
-                setDirty( true );
-
             ivInvertHomeAway = pInvert;
         }
         public bool getInvertHomeAway()
@@ -74,9 +81,6 @@
         }
         public void setDoDoubleHeaders( bool pUse )
         {
-            if ( ivDoubleHeaders != pUse )
-                setDirty( true );
-
             ivDoubleHeaders = pUse;
         }
         public bool getDoDoubleHeaders()
@@ -85,9 +89,36 @@
         }
         #endregion
 
+        #region dirty state
         /// <summary>
-        /// Writes the row with booleans in their string form and the raw dirty flag, then persists
-        /// the double-header settings, which must be attached.
+        /// Reports on this object alone, leaving the double-header settings out: dirty when marked
+        /// so outright or when a value differs from its clean state.
+        /// </summary>
+        private bool isOwnStateDirty()
+        {
+            return ivDirty || hasChangedValues();
+        }
+        private bool hasChangedValues()
+        {
+            return ivGamesPerTeam != ivCleanGamesPerTeam
+                || ivDoubleHeaders != ivCleanDoubleHeaders
+                || ivInvertHomeAway != ivCleanInvertHomeAway;
+        }
+        /// <summary>
+        /// Takes the current values as the ones later changes are compared with.
+        /// </summary>
+        private void rememberCleanValues()
+        {
+            ivCleanGamesPerTeam = ivGamesPerTeam;
+            ivCleanDoubleHeaders = ivDoubleHeaders;
+            ivCleanInvertHomeAway = ivInvertHomeAway;
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the row with booleans in their string form and the dirty state of this object
+        /// alone, then persists the double-header settings, which must be attached. Saving does not
+        /// make the settings clean.
         /// </summary>
         public void persist(OleDbConnection pOleConnection)
         {
@@ -96,15 +127,16 @@
             lvOleCommand.CommandText = "INSERT INTO GAME_SETTINGS (DivisionID,GamesPerTeam,DoDoubleHeaders,";
             lvOleCommand.CommandText += "InvertHomeAway,Dirty)";
             lvOleCommand.CommandText += " VALUES (" + ivParent.getID() + "," + ivGamesPerTeam + "," + ivDoubleHeaders + ",";
-            lvOleCommand.CommandText += ivInvertHomeAway + "," + ivDirty + ")";
+            lvOleCommand.CommandText += ivInvertHomeAway + "," + isOwnStateDirty() + ")";
             lvOleCommand.ExecuteNonQuery();
             lvOleCommand.Dispose();
             getDoubleHeaderSettings().persist( pOleConnection );
         }
         /// <summary>
-        /// Only the first matching row is read, and with no row the current values stay. Fields are
-        /// assigned directly, so no change raises the dirty flag and the loaded Dirty value is
-        /// kept, before the double-header settings load.
+        /// Only the first matching row is read, and with no row the current values and the clean
+        /// ones stay. Loaded values become the clean ones, so only the loaded Dirty value decides
+        /// the state of this object. A row saved as dirty does not tell what the values were before,
+        /// so it stays dirty until cleared. The double-header settings load last.
         /// </summary>
         public void load(OleDbConnection pOleConnection)
         {
@@ -118,6 +150,7 @@
                 ivDoubleHeaders = (bool) lvOleReader["DoDoubleHeaders"];
                 ivInvertHomeAway = (bool) lvOleReader["InvertHomeAway"];
                 ivDirty = (bool) lvOleReader["Dirty"];
+                rememberCleanValues();
             }
             lvOleReader.Close();
             lvOleCommand.Dispose();
